When a signature is made for PDF/A, the embedded Helvetica styles are chosen from the texts in the signature look, but each drawn text picks its font from the computed layout. The two lists can differ: a laid-out line may then refer to a font that was never embedded, or a font may be embedded that nothing uses. For PDF/A, embed exactly the Helvetica styles that the laid-out texts use, and no Helvetica style on account of text in another family. Output without PDF/A, the font resource names and the handling of other families stay as they are.

Two pieces of code have to agree on fonts. Set_Fonts decides which fonts are registered on the widget, and Get_FontSourceName decides which resource name each text asks for. They share the four resource-name constants, so the names themselves cannot drift apart. What can drift is the set of names that is actually registered, because the two methods look at different data when they make their decisions.

In the PDF/A branch, Set_Fonts runs four Any queries over signLook.Texts, reading FontStyle_Bold and FontStyle_Oblique. The text step loops over wo.Texts instead and passes w.Font to Get_FontSourceName, which reads Style_Bold and Style_Oblique from a FontItem. One side describes what was requested and the other what is drawn. Nothing in these lines ties the two together, and Set_Fonts runs before the layout exists.

Take a look with one plain text whose layout contains a plain line and a bold line. Today needRegular is true and needBold is false, so only "Helvetica" is embedded, under "t0_t0". The bold line still gets "t0_t1" as its FontResourceName, and no font carries that name. With the new lines both styles are found in wo.Texts, so "Helvetica" and "Helvetica-Bold" are both embedded, and each name that a text asks for exists.

The opposite case is milder but still wrong. Suppose the look has a plain and a bold text, and only the plain one ends up in the layout. Today needBold is true and "Helvetica-Bold" is embedded although no text uses "t0_t1". The comment in that branch says the aim is to keep unused font data out of the file, and this case misses it. After the change only "Helvetica" is embedded.

Whether the layout really adds or drops styles depends on how the text lines are built from the certificate and the look, which still has to be checked. I do not want the font registration to rest on that answer. An embedded font matters for PDF/A because a missing one probably makes the document fail validation, and that would only come to light after signing. Reading the list that is drawn removes the assumption altogether.

The natural fix is therefore to register the fonts after the layout has been computed and to let Set_Fonts take the WidgetOutput. The call moves from just after the rotation settings to just before Set_WVals_Texts. The fonts are still on the widget before any text refers to them, which keeps the useful part of the present order. I expect the layout does not depend on the widget's registered fonts, since they are set on _props and the layout works from its own input.

One alternative is to keep the call where it is and widen the queries on the look so that they guess at extra lines. That would copy the rules of text creation into this class and go stale as soon as those rules change. Another is to embed all four styles every time under PDF/A. That is safe for lookups, but it gives up the size saving the current comment asks for, so I reject both.

There is also an awkward duplication to clear away while I am here, because it is what allows the mismatch. The four styles are spelled out as constants, again as four need flags with four if blocks, again as four addSimpleFont calls, and once more as the chain of conditions in Get_FontSourceName. I replace these with one table, _helveticaVariants, where each row holds the two style flags, the embedding kind, the base font name and the resource name.

With the table, a single method, Find_HelveticaVariant, turns a FontItem into a row. Get_UsedVariants calls it to collect what must be embedded, and Get_FontSourceName calls it to name the font of a text. Since both go through the same match on the same wo.Texts, a PDF/A text that gets a Helvetica resource name always has that font registered. This is the guarantee that the shared constants alone could not give.

The table covers all four combinations of bold and oblique, so First in Find_HelveticaVariant always has a match once the family is Helvetica. For any other family it returns null, and Get_FontSourceName then gives string.Empty exactly as today. Get_UsedVariants skips the null, so such a text does not pull in a Helvetica font. The present flags do not look at the family at all, so this is a small difference in PDF/A output, and an intended one.

Order is worth keeping stable. Today the styles are embedded as regular, bold, oblique and then bold-oblique. Get_UsedVariants gathers rows in a HashSet so that ten bold lines embed the font once, but it returns them by filtering the table, so the order follows the table and not the order of the texts. An empty text list gives no rows, and then nothing is embedded.

Without PDF/A I keep registering all four fonts by name. They are references and carry no font data, so trimming them would change the output for hardly any gain. The loop over the whole table passes the same base names and resource names to addSimpleFont in the same order as the four calls do now. The names "t0_t0" to "t0_t3" also stay as they are.

Moving the call has one side effect. If the layout step throws, the fonts are no longer cleared and registered first, so the widget keeps whatever fonts it had. If the embedder fails over a missing font source, that now happens after the area has been set and not before. In both cases the exception still leaves Set with a half-prepared widget, as it can today, so I see no need for extra handling.

Tests should pin the agreement itself: under PDF/A, every non-empty FontResourceName on the laid-out texts belongs to a registered font, and every registered font is used by at least one text. Cases worth having are one plain line, all four styles at once, several lines of the same style, a layout style that is absent from the look, and a text in another family. A further case without PDF/A should check that all four names are present even for a single plain text. The header comment and the summary of Set also need new wording, since they describe the old order and the constants.

@@ -1,11 +1,11 @@
 /*
  * Turns a signature look, a signing certificate and a target page into settings on an SBPDF
  * signature widget object (position, size, text lines, fonts and background image). Set is the
- * entry point: it resets the widget flags, registers fonts, measures the page in millimetres, has
- * WidgetMaker compute the layout, then writes the area, the texts and the background back in PDF
- * points. The font resource-name constants are shared by the font registration and by each text's
- * font lookup, so the two stay in step. Set_VisibleOnPages is a separate call that picks which
- * pages carry the widget.
+ * entry point: it resets the widget flags, measures the page in millimetres, has WidgetMaker
+ * compute the layout, then writes the area back in PDF points, registers the fonts for the computed
+ * texts, and writes the texts and the background. One table of Helvetica variants serves both the
+ * font registration and each text's font lookup, and both read the computed texts, so the two stay
+ * in step. Set_VisibleOnPages is a separate call that picks which pages carry the widget.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +29,41 @@
     internal class SignatureWidgetPropsApply
     {
         /// <summary>
-        /// Resource names under which the four Helvetica variants are registered in Set_Fonts and
-        /// then looked up by Get_FontSourceName for each text.
-        /// </summary>
-        const string CONST_FontSource_Helvetica_Regular = "t0_t0";
-        const string CONST_FontSource_Helvetica_Bold = "t0_t1";
-        const string CONST_FontSource_Helvetica_Obligue = "t0_t2";
-        const string CONST_FontSource_Helvetica_BoldObligue = "t0_t3";
+        /// The only font family that this class registers. Texts in another family get no font
+        /// resource name.
+        /// </summary>
+        const string CONST_FontFamily_Helvetica = "Helvetica";
+        /// <summary>
+        /// The four Helvetica variants, one for each combination of bold and oblique. Set_Fonts
+        /// registers them in this order, and Find_HelveticaVariant picks the one for a text.
+        /// </summary>
+        static readonly HelveticaVariant[] _helveticaVariants =
+        [
+            new(
+                bold: false,
+                oblique: false,
+                kind: EmbededFontSource.eKindFont.Helvetica,
+                baseFont: "Helvetica",
+                resourceName: "t0_t0"),
+            new(
+                bold: true,
+                oblique: false,
+                kind: EmbededFontSource.eKindFont.Helvetica_Bold,
+                baseFont: "Helvetica-Bold",
+                resourceName: "t0_t1"),
+            new(
+                bold: false,
+                oblique: true,
+                kind: EmbededFontSource.eKindFont.Helvetica_Obligue,
+                baseFont: "Helvetica-Oblique",
+                resourceName: "t0_t2"),
+            new(
+                bold: true,
+                oblique: true,
+                kind: EmbededFontSource.eKindFont.Helvetica_ObligueBold,
+                baseFont: "Helvetica-BoldOblique",
+                resourceName: "t0_t3"),
+        ];
         TElPDFSignatureWidgetProps _props;
         /// <summary>
         /// Font sources handed to PDFFontEmbeder when PDF/A compatibility asks for embedded fonts.
@@ -61,8 +89,9 @@
             }
         }
         /// <summary>
-        /// Steps run in a fixed order. The background step reads WidthReal and HeightReal, so the
-        /// signature area must be set before it.
+        /// Steps run in a fixed order. The fonts are chosen from the computed texts, so they are
+        /// registered after the layout and before the texts that refer to them. The background step
+        /// reads WidthReal and HeightReal, so the signature area must be set before it.
         /// </summary>
         public void Set(TElX509Certificate certForSign, SignLook signLook, bool compatibilityWithPDFA, TElPDFDocument document, int pageNumber)
         {
@@ -70,8 +99,6 @@
 
             _props.AutoRotate = true;
             _props.Rotate = 0;
-
-            Set_Fonts(signLook, compatibilityWithPDFA);
 
             // pageNumber is 1-based and the document API wants a 0-based index, so page 1 becomes
             // index 0.
@@ -94,6 +121,8 @@
             // the same converter that was built for this page.
             Set_WVals_SigArea(widgetOutput, pdfUC, vpd);
 
+            // Both steps read widgetOutput.Texts, so every font a text asks for is registered.
+            Set_Fonts(widgetOutput, compatibilityWithPDFA);
             Set_WVals_Texts(widgetOutput, pdfUC);
             Set_WVals_Background(widgetOutput);
         }
@@ -132,7 +161,7 @@
             foreach (var w in wo.Texts)
             {
                 // Each text box is placed in points, and the returned id is used to give its text
-                // data the resource name of the font registered for that style.
+                // data the resource name of the font that Set_Fonts registered for that style.
                 int id_text = _props.CustomText.Add(w.Text, pdfUC.MM_to_InchPoints(w.X), pdfUC.MM_to_InchPoints(w.Y), pdfUC.MM_to_InchPoints(w.SizeX), pdfUC.MM_to_InchPoints(w.SizeY));
                 var tdi = _props.CustomText.get_TextData(id_text);
                 tdi.FontResourceName = Get_FontSourceName(w.Font);
@@ -197,6 +226,25 @@
         }
 
         /// <summary>
+        /// Finds the Helvetica variants that the computed texts use. Each variant is returned once,
+        /// in the order of the table and not in the order of the texts. Texts in another family
+        /// are skipped.
+        /// </summary>
+        List<HelveticaVariant> Get_UsedVariants(WidgetOutput wo)
+        {
+            var used = new HashSet<HelveticaVariant>();
+            foreach (var w in wo.Texts)
+            {
+                var variant = Find_HelveticaVariant(w.Font);
+                if (variant != null)
+                {
+                    used.Add(variant);
+                }
+            }
+            return _helveticaVariants.Where(x => used.Contains(x)).ToList();
+        }
+
+        /// <summary>
         /// Turns off the widget's own sizing, positioning and default text, so that only the
         /// computed layout below is drawn.
         /// </summary>
@@ -211,47 +259,32 @@
             _props.AutoFontSize = false;
         }
 
-        void Set_Fonts(SignLook signLook, bool compatibilityWithPDFA)
+        /// <summary>
+        /// Replaces the widget's fonts with those needed by the computed texts.
+        /// </summary>
+        void Set_Fonts(WidgetOutput wo, bool compatibilityWithPDFA)
         {
             _props.ClearFonts();
-            // With PDF/A, fonts must be embedded. Only the style combinations that some text in
-            // the look actually uses are embedded, which keeps unused font data out of the file.
+            // With PDF/A, fonts must be embedded. Only the variants that some computed text
+            // actually uses are embedded, which keeps unused font data out of the file. For
+            // example, one bold-only text and one plain text embed only Helvetica and
+            // Helvetica-Bold.
             if (compatibilityWithPDFA)
             {
-                // Every text falls into exactly one of the four bold/oblique combinations. For
-                // example, one bold-only text and one plain text embed only Helvetica and
-                // Helvetica-Bold.
-                bool needBold_oblique = signLook.Texts.Any(x => x.FontStyle_Bold && x.FontStyle_Oblique);
-                bool needBold = signLook.Texts.Any(x => x.FontStyle_Bold && !x.FontStyle_Oblique);
-                bool needOblique = signLook.Texts.Any(x => !x.FontStyle_Bold && x.FontStyle_Oblique);
-                bool needRegular = signLook.Texts.Any(x => !x.FontStyle_Bold && !x.FontStyle_Oblique);
-
                 var embeder_Helvetica = new PDFFontEmbeder(_sourceFontsToEmbeded);
-                if (needRegular)
-                {
-                    embeder_Helvetica.Add(_props, EmbededFontSource.eKindFont.Helvetica, "Helvetica", CONST_FontSource_Helvetica_Regular);
-                }
-                if (needBold)
-                {
-                    embeder_Helvetica.Add(_props, EmbededFontSource.eKindFont.Helvetica_Bold, "Helvetica-Bold", CONST_FontSource_Helvetica_Bold);
-                }
-                if (needOblique)
-                {
-                    embeder_Helvetica.Add(_props, EmbededFontSource.eKindFont.Helvetica_Obligue, "Helvetica-Oblique", CONST_FontSource_Helvetica_Obligue);
-                }
-                if (needBold_oblique)
-                {
-                    embeder_Helvetica.Add(_props, EmbededFontSource.eKindFont.Helvetica_ObligueBold, "Helvetica-BoldOblique", CONST_FontSource_Helvetica_BoldObligue);
+                foreach (var variant in Get_UsedVariants(wo))
+                {
+                    embeder_Helvetica.Add(_props, variant.Kind, variant.BaseFont, variant.ResourceName);
                 }
             }
             else
             {
                 // Without PDF/A, all four standard Helvetica fonts are always referenced by name
                 // and none are embedded.
-                addSimpleFont("Helvetica", CONST_FontSource_Helvetica_Regular);
-                addSimpleFont("Helvetica-Bold", CONST_FontSource_Helvetica_Bold);
-                addSimpleFont("Helvetica-Oblique", CONST_FontSource_Helvetica_Obligue);
-                addSimpleFont("Helvetica-BoldOblique", CONST_FontSource_Helvetica_BoldObligue);
+                foreach (var variant in _helveticaVariants)
+                {
+                    addSimpleFont(variant.BaseFont, variant.ResourceName);
+                }
             }
 
             void addSimpleFont(string baseFont, string resourceName)
@@ -265,29 +298,26 @@
             }
         }
         /// <summary>
-        /// Maps a font's bold and oblique flags to the resource name registered in Set_Fonts. A
-        /// family other than Helvetica gets an empty name.
+        /// Gives the resource name under which Set_Fonts registered the font of a text. A family
+        /// other than Helvetica gets an empty name.
         /// </summary>
         string Get_FontSourceName(FontItem font)
         {
-            if (font.FontFamily.Name != "Helvetica")
-            {
-                return string.Empty;
-            }
-            if (font.Style_Bold && font.Style_Oblique)
-            {
-                return CONST_FontSource_Helvetica_BoldObligue;
-            }
-            if (font.Style_Bold)
-            {
-                return CONST_FontSource_Helvetica_Bold;
-            }
-            if (font.Style_Oblique)
-            {
-                return CONST_FontSource_Helvetica_Obligue;
-            }
-
-            return CONST_FontSource_Helvetica_Regular;
+            var variant = Find_HelveticaVariant(font);
+            return variant == null ? string.Empty : variant.ResourceName;
+        }
+        /// <summary>
+        /// Maps a font's bold and oblique flags to its row in the variant table, or returns null
+        /// for a family other than Helvetica.
+        /// </summary>
+        static HelveticaVariant Find_HelveticaVariant(FontItem font)
+        {
+            if (font.FontFamily.Name != CONST_FontFamily_Helvetica)
+            {
+                return null;
+            }
+            // The table holds all four flag combinations, so there is always a match.
+            return _helveticaVariants.First(x => x.Bold == font.Style_Bold && x.Oblique == font.Style_Oblique);
         }
 
         WidgetInputData.eDocRotate Helper_GetDocRotate(int rotate)
@@ -335,5 +365,26 @@
                 _ => throw new NotImplementedException(),
             };
         }
+
+        /// <summary>
+        /// One Helvetica style: the flags that select it, the source kind used to embed it, and the
+        /// names under which it is registered on the widget.
+        /// </summary>
+        sealed class HelveticaVariant
+        {
+            public HelveticaVariant(bool bold, bool oblique, EmbededFontSource.eKindFont kind, string baseFont, string resourceName)
+            {
+                Bold = bold;
+                Oblique = oblique;
+                Kind = kind;
+                BaseFont = baseFont;
+                ResourceName = resourceName;
+            }
+            public bool Bold { get; }
+            public bool Oblique { get; }
+            public EmbededFontSource.eKindFont Kind { get; }
+            public string BaseFont { get; }
+            public string ResourceName { get; }
+        }
     }
 }
